When a user adds a filter condition to a custom report, the list shows the value exactly as typed, but the condition passed to the report can hold a different one. Longer numbers are rounded to about seven significant digits, and a date typed with a time loses the time. The report then silently selects the wrong rows while the screen still looks right. Conditions on numeric and date fields should compare with the value the user typed. Plain dates should keep their present form, and text that is not a number or a date should still be rejected as it is now.

Each condition added here has two halves: a label made from the field text, the operator text and tbValue.Text as typed, and a fragment starting with " and " that carries the comparison. The label never passes through any conversion. The fragment does, because the numeric branch writes float.Parse(tbValue.Text).ToString() and the datetime branch writes DateTime.Parse(tbValue.Text).ToShortDateString(). Wherever those conversions lose something, the two halves disagree and the user has no way to notice.

The numeric loss comes from the type. A float holds roughly seven significant digits, and its default ToString prints no more than that on the .NET Framework. Take the field nAge of type int with the operator ">". Typing 5 gives " and nAge > 5", which is right. Typing 12345678 gives the label "Age > 12345678" but the fragment " and nAge > 1.234568E+07", which means 12345680. With an equality operator the row holding 12345678 would not be found at all. An amount such as 1234567.89 comes out as 1234568, so the cents vanish as well.

The date loss is more direct. ToShortDateString drops the time of day by design. On a server whose short date looks like 2005-3-1, typing 2005-3-1 14:30 shows that text in the label while the fragment compares with '2005-3-1', which is midnight. A "<=" condition then leaves out everything that happened that day up to half past two, although the user asked for it explicitly. Both faults have the same shape, so I treat them as one: the fragment must compare with the value the label shows.

For numbers I want decimal rather than simply a wider binary type. Decimal keeps the digits as typed, up to 28 or so, which suits whole numbers, money and fixed-point fields. A field whose type is float is different: the column is itself binary, and its range goes far beyond decimal, so there I use double with the "R" format, which prints enough digits to read back the same value. Using double for everything would be shorter, but it would still bend long fixed-point values. Putting tbValue.Text straight into the fragment would avoid rounding too, but it would lose the parse that currently stops text that is not a number, and I want to keep that check.

The parsing styles need care. float.Parse accepts an exponent and thousands separators by default, while decimal.Parse accepts separators but no exponent. If I called decimal.Parse with its defaults, 1e3 would go from working to throwing. So I pass NumberStyles.Float combined with AllowThousands, which is why System.Globalization has to be imported. Parsing and printing stay with the current culture, as they are today.

Decimal also has a smaller range than float. A value such as 1e30 is accepted at present and would raise an OverflowException in decimal.Parse. A wide fixed-point column could legitimately hold a number like that, so in that case I fall back to the double form, which writes 1E+30 just as now. Text such as "abc" still throws a FormatException from either parse, so invalid input behaves as before.

There is one cosmetic difference. Decimal remembers trailing zeros, so 5.0 is written as 5.0 where it used to become 5. The comparison is the same, and stripping zeros would add code for no gain. The " and nAge > 5" example in the comment above the numeric branch stays correct, but the sentence there naming float.Parse has to change, and so does the comment describing dates as a quoted short date.

For dates I keep ToShortDateString whenever the time of day is zero, so every plain date yields exactly the fragment it yields today. Only when a time is present do I append it after the short date, as hours, minutes, seconds and milliseconds, using the invariant format so that the separators do not depend on server settings. With the example above the fragment compares with '2005-3-1 14:30:00.000'. Typing midnight explicitly is the same as typing the date alone, which is also how the comparison treats it.

The visible consequence is that conditions with a time now filter by that time. An "=" condition on a date with a time matches only that moment instead of midnight of the day. That is what the label says, so I regard it as the fix and not a side effect. I put the two conversions into small private methods next to PageSettingsValid and leave the branches in the handler as they are, since the label and operator handling is already right.

A test should pin the fragments for nAge: 5 stays 5, 12345678 stays 12345678, 1234567.89 keeps its cents, 1e3 gives 1000 and 1e30 is still accepted. A float field should keep 0.1 as 0.1 and a fifteen-digit value intact. For dates, one case without a time should equal the short date alone, one with 14:30 should carry the time, and unreadable text should still throw in both branches.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -533,7 +534,9 @@
 		/// <summary>
 		/// Handler for btAdd: turns the chosen field, operator and tbValue into one condition. The
 		/// operator's Text goes into the label and its Value into the SQL fragment. How the value
-		/// is written depends on the field type found in RPTDetail.
+		/// is written depends on the field type found in RPTDetail: numbers go through
+		/// GetNumberLiteral and dates through GetDateLiteral, so that the fragment compares with
+		/// the value shown in the label.
 		/// </summary>
 		private void ImageButton5_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -560,19 +563,20 @@
 			{
 				// Example: field Age/nAge of type int, an operator shown as '>' with value '>',
 				// tbValue '5' and no earlier conditions give the label '条件1 : Age > 5' and the
-				// fragment ' and nAge > 5'. float.Parse throws on text that is not a number.
+				// fragment ' and nAge > 5'. GetNumberLiteral keeps long numbers unrounded and
+				// throws on text that is not a number.
 				_length =_tField+" "+ddlStatement.SelectedItem.Text+" "+tbValue.Text;
                 _tField="条件"+(this.lbStatement.Items.Count+1).ToString()+" : "+_length;
-				_length=" and "+_sqlField+" "+ddlStatement.SelectedItem.Value+" "+float.Parse(tbValue.Text).ToString();
+				_length=" and "+_sqlField+" "+ddlStatement.SelectedItem.Value+" "+GetNumberLiteral(_tType,tbValue.Text);
 			}
 			else
 				if(_tType=="datetime")
 			{
 				_length =_tField+" "+ddlStatement.SelectedItem.Text+" "+tbValue.Text;
                 _tField="条件"+(this.lbStatement.Items.Count+1).ToString()+" : "+_length;
-				// Dates are reparsed and written back as a quoted short date; text that
-				// DateTime.Parse cannot read throws.
-				_length=" and "+_sqlField+" "+ddlStatement.SelectedItem.Value+" '"+DateTime.Parse(tbValue.Text).ToShortDateString()+"'";
+				// Dates are reparsed and written back as a quoted short date, followed by the
+				// time of day when one was typed; text that DateTime.Parse cannot read throws.
+				_length=" and "+_sqlField+" "+ddlStatement.SelectedItem.Value+" '"+GetDateLiteral(tbValue.Text)+"'";
 			}
 			else
 			{
@@ -763,6 +767,42 @@
 		}
 
 		/// <summary>
+		/// Writes a typed number for a condition without rounding it to single precision. A float
+		/// field gets the round-trip form of a double; every other numeric type gets the decimal
+		/// form, which keeps the digits as typed. For example, '12345678' stays '12345678'.
+		/// </summary>
+		private string GetNumberLiteral(string fieldType,string valueText)
+		{
+			if(fieldType=="float")
+				return double.Parse(valueText).ToString("R");
+
+			try
+			{
+				// decimal.Parse does not accept an exponent such as '1e3' by default.
+				return decimal.Parse(valueText,NumberStyles.Float|NumberStyles.AllowThousands).ToString();
+			}
+			catch(OverflowException)
+			{
+				// Too large for decimal, but a wide numeric column can still hold it.
+				return double.Parse(valueText).ToString("R");
+			}
+		}
+
+		/// <summary>
+		/// Writes a typed date for a condition. A date without a time is the short date alone;
+		/// otherwise the time of day follows it, as in '2005-3-1 14:30:00.000'.
+		/// </summary>
+		private string GetDateLiteral(string valueText)
+		{
+			DateTime _date=DateTime.Parse(valueText);
+
+			if(_date.TimeOfDay==TimeSpan.Zero)
+				return _date.ToShortDateString();
+
+			return _date.ToShortDateString()+" "+_date.ToString("HH:mm:ss.fff",DateTimeFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
 		/// A new page instance is created for each request, so these fields return to their initial
 		/// values on every postback. nProjectID keeps its initial value unless Session holds
 		/// nProjectID.
